The render list cache picks its eviction victim by wall clock time. Entries touched close together are indistinguishable, and when the local clock steps back, a page that was just stored or read looks like the oldest and is thrown out first. Lowering OpenBookmark below the current count also never really shrinks the cache, because each later insert adds one page and drops one.

Eviction should follow the actual order of stores and reads, whatever the clock does. Lowering the limit should drop the least recently used pages at once, so that memory use matches the setting.

The cache is meant to drop the page that has gone unused for longest. Today it approximates that with a time: EditForm and OrderOptions write DateTime.Now.Ticks into lastAccess, and an insert that goes over maxEntries walks all entries looking for the smallest value. So the policy is only as good as the clock, and I see two ways in which the clock lets it down, plus a separate problem with the limit itself.

The first is resolution. DateTime.Now reports ticks, but the system clock behind it may advance in much coarser steps, so several stores and reads in quick succession can carry the same lastAccess. The search uses a strict less-than, so among equal stamps the first one the dictionary enumerates wins. That is dictionary order, which has nothing to do with use.

The second is direction. DateTime.Now is local time, so it can go backwards, for example when daylight saving ends or when the clock is corrected. Take a full cache of 32 pages, all stamped just before the clock steps back an hour. A new page gets a stamp smaller than every other, the loop picks it as the minimum, and EditForm removes the very page it has just added. Until the clock catches up with the older stamps, new pages keep failing to stay. A read in that period is just as harmful, since it makes the page look older than its neighbours.

The limit is the third matter. The comment in EditForm says that after maxEntries is lowered, the cache shrinks by one entry on each later insert. Reading the code, even that is too kind. With 32 pages held and OpenBookmark set to 8, the next new page brings the count to 33, one entry is removed, and the count is 32 again. It stays at 32 however many pages follow. Only explicit removal can bring it down, so the setting does not do what someone lowering it would want.

What the policy really needs is an order, not a time. I keep a LinkedList of pages called accessOrder, least recently used at the front. A new page goes to the back, a store to a known page or a hit moves its page to the back, and eviction takes from the front. No clock takes part, so neither equal stamps nor a clock stepping back can arise.

A smaller repair would be to replace the ticks with a counter that increases on every access. That fixes the ordering, and I considered it seriously. It keeps the full scan for every eviction, though, and once lowering the limit has to remove many entries, it would mean one scan per dropped page or a sort. With the list, the next victim is always the first node. UtcNow would cure only the daylight saving case, and would leave ties and clock corrections as they are.

To make moves cheap, each CacheEntry holds the LinkedListNode for its page in place of lastAccess. LinkedList can remove a known node without searching, and the same node can then be appended again, so a hit allocates nothing. The dictionary keeps its present type and still maps a page to its CacheEntry, which means the lookups in EditForm and OrderOptions can stay as they are. The constructor of CacheEntry takes the node, so an entry cannot be built without its place in the order.

Two collections now describe the same set of pages, and the main risk is that they drift apart. Every place that changes one has to change the other: the insert in EditForm, the removal in ViewMethod, the clearing in JoinTemplate, and eviction itself. ViewMethod has to fetch the node from the entry before the entry leaves the dictionary. If it forgot the list, a later eviction would spend itself on a page that is already gone.

Eviction moves into one helper, TrimToLimit, which loops until the count fits instead of removing a single entry. EditForm calls it after adding a new page, and the OpenBookmark setter calls it after storing the new value. Doing it in the setter is a deliberate change of behaviour, since the present summary says nothing is evicted right away. Waiting for the next insert would leave the memory occupied for as long as the user only looks at cached pages, which is probably just when a lower limit is wanted.

Limits of zero or below need care, because the setter accepts any int. Today, with an empty cache and a limit of 0, an insert adds the page and then removes it, as it is the only candidate. The loop gives the same result: the page is added and immediately trimmed. For a negative limit the count can never get low enough, so the loop also stops when the list is empty; without that check it would reach for the first node of an empty list.

Here is a small case with the limit at 2: store A, store B, read A, store C, all on the same clock reading. Today the three stamps are equal, so the first enumerated entry goes, in practice most likely A, although A has just been read. With the list, the order runs A, B, then B, A after the read, then B, A, C after the insert, and B is dropped. The lowering case is just as plain: 32 pages and a limit set to 8 leave the 8 most recently used pages, with 24 dropped before the setter returns.

Some behaviour has to hold steady. Storing a list for a page already cached still replaces it and evicts nothing, since the count does not change and the setter has already enforced the limit. OrderOptions still returns the cached list on a hit. One thing to check is threading: a hit used to write one field and now relinks the list, so it is no longer harmless if several threads read at once. Inserts were never safe in parallel on a plain Dictionary, so access is probably already confined to one thread, but that deserves confirmation among the callers.

Several comments become false and must change too. The header speaks of tick counts and stamps, the CacheEntry summary describes the time, the summaries of EditForm and OrderOptions mention refreshing a stamp, and the one on OpenBookmark promises that nothing is evicted right away. DateTime was the reason for importing the System namespace, and the collections come from System.Collections.Generic, so that using directive can go as well.

Tests should pin the order rather than the mechanism. The A, B, read A, store C sequence should leave A and C and lose B, with no sleeps between the steps. Overwriting A in place of reading it should give the same outcome. Lowering the limit on a fuller cache should at once leave exactly the most recently used pages. A page removed through ViewMethod, or a cache emptied through JoinTemplate, should be followed by enough inserts to force eviction, which would expose any mismatch between the two collections. Limits of 0 and -1 should finish with nothing cached.

@@ -1,9 +1,8 @@
 /*
- * Caches one PdfRenderList per PdfPage, up to maxEntries entries (32 by default). Storing or
- * reading an entry stamps it with the current tick count. When an insert pushes the count over the
- * limit, the entry with the oldest stamp is dropped.
+ * Caches one PdfRenderList per PdfPage, up to maxEntries entries (32 by default). Pages are kept in
+ * the order they were last stored or read. When an insert or a lowered limit leaves the count over
+ * the limit, the least recently used pages are dropped until it fits.
  */
-using System;
 using System.Collections.Generic;
 using MivaFen.Rendering;
 
@@ -14,19 +13,20 @@
         #region Classes
 
         /// <summary>
-        /// Pairs a cached render list with the tick count of its last store or read, which eviction
-        /// uses to choose the oldest entry.
+        /// Pairs a cached render list with its page's node in accessOrder, so that the node can be
+        /// moved or removed without searching the list.
         /// </summary>
         private class CacheEntry
         {
             internal PdfRenderList renderList;
-            internal long lastAccess;
+            internal LinkedListNode<PdfPage> accessNode;
 
             #region Methods
 
-            internal CacheEntry(PdfRenderList renderList)
+            internal CacheEntry(PdfRenderList renderList, LinkedListNode<PdfPage> accessNode)
             {
                 this.renderList = renderList;
+                this.accessNode = accessNode;
             }
 
             #endregion
@@ -36,6 +36,8 @@
 
         private int maxEntries;
         private Dictionary<PdfPage, CacheEntry> entries;
+        // Holds every cached page exactly once, least recently used first.
+        private LinkedList<PdfPage> accessOrder;
 
         #region Methods
 
@@ -43,11 +45,13 @@
         {
             maxEntries = 32;
             entries = new Dictionary<PdfPage, CacheEntry>();
+            accessOrder = new LinkedList<PdfPage>();
         }
 
         /// <summary>
-        /// For a page already in the cache, this replaces its render list and refreshes its stamp,
-        /// and nothing is evicted. A new page is added first and the limit is checked afterwards.
+        /// For a page already in the cache, this replaces its render list and makes the page the most
+        /// recently used, and nothing is evicted. A new page is added first, also as the most
+        /// recently used, and the limit is checked afterwards.
         /// </summary>
         internal void EditForm(PdfPage page, PdfRenderList renderList)
         {
@@ -56,41 +60,18 @@
                 CacheEntry containerInstance = this.entries[page];
                 containerInstance.renderList = renderList;
 
-                containerInstance.lastAccess = DateTime.Now.Ticks;
+                MarkUsed(containerInstance);
             }
             else
             {
-                CacheEntry containerInstance = new CacheEntry(renderList);
-                containerInstance.lastAccess = DateTime.Now.Ticks;
+                this.entries[page] = new CacheEntry(renderList, this.accessOrder.AddLast(page));
 
-                this.entries[page] = containerInstance;
-
-                // At most one entry is removed per insert. If maxEntries was lowered below the
-                // current count, the cache only shrinks by one entry on each later insert.
-                if (this.entries.Count > this.maxEntries)
-                {
-                    long timeDifmin = long.MaxValue;
-                    PdfPage remKey = null;
-
-                    foreach (KeyValuePair<PdfPage, CacheEntry> pair in this.entries)
-                    {
-                        if (pair.Value.lastAccess < timeDifmin)
-                        {
-                            timeDifmin = pair.Value.lastAccess;
-                            remKey = pair.Key;
-                        }
-                    }
-
-                    if (remKey != null)
-                    {
-                        this.entries.Remove(remKey);
-                    }
-                }
+                TrimToLimit();
             }
         }
 
         /// <summary>
-        /// Returns null when the page is not cached. A hit refreshes the entry's stamp, so pages
+        /// Returns null when the page is not cached. A hit makes the page the most recently used, so pages
         /// that are read often survive eviction.
         /// </summary>
         internal PdfRenderList OrderOptions(PdfPage page)
@@ -101,7 +82,7 @@
             {
                 CacheEntry containerInstance = entries[page];
 
-                containerInstance.lastAccess = DateTime.Now.Ticks;
+                MarkUsed(containerInstance);
 
                 returnValues = containerInstance.renderList;
             }
@@ -116,6 +97,7 @@
         {
             if (entries.ContainsKey(page))
             {
+                accessOrder.Remove(entries[page].accessNode);
                 entries.Remove(page);
             }
         }
@@ -123,11 +105,34 @@
         internal void JoinTemplate()
         {
             entries.Clear();
+            accessOrder.Clear();
         }
 
         /// <summary>
-        /// Changing the limit evicts nothing right away. The new limit is checked only on the next
-        /// insert of a new page.
+        /// Moves the entry's page to the most recently used end of accessOrder.
+        /// </summary>
+        private void MarkUsed(CacheEntry entry)
+        {
+            accessOrder.Remove(entry.accessNode);
+            accessOrder.AddLast(entry.accessNode);
+        }
+
+        /// <summary>
+        /// Drops the least recently used pages until the count is within the limit. A limit of zero
+        /// or less empties the cache.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            while (accessOrder.Count > maxEntries && accessOrder.Count > 0)
+            {
+                entries.Remove(accessOrder.First.Value);
+                accessOrder.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Lowering the limit below the current count drops the least recently used pages right away,
+        /// until the cache fits the new limit.
         /// </summary>
         internal int OpenBookmark
         {
@@ -138,6 +143,7 @@
             set
             {
                 maxEntries = value;
+                TrimToLimit();
             }
         }
         #endregion
